Every career level's start-up is written out as its own near-identical block in `GameStart`. There are six blocks for Career 0 to 5. Each one re-reads the saved level and repeats the same car, helicopter, bystander, player-placement and teleport steps by hand, with slightly different ordering and indentation. Changing a level rule or adding a level means editing several copies and keeping them in step.

The goal is one description of level start-up that derives each step from the Career value. Every existing level must behave exactly as it does now, including an unknown Career value setting up nothing.

`GameStart` runs once from `Start`, after `isGameStart` has been raised. It is six `if` blocks, each of the form `PlayerPrefs.GetInt("Career") == N && isGameStart`. Each block does some subset of these steps: hide or show `car3`, remove `Block`, show `HelliCopter`, and switch off five entries of `people`. It also copies `startPOS[N]`'s position and rotation onto `Player`. For N below 5 it instantiates `teleport` at `teleportPOS[N]` and makes that instance the minimap target. Only level 0 also shows `ControlsInstruction`. Every block ends by lowering `isGameStart`.

The weakness is not a wrong result today but the shape of the code. The rules themselves are simple threshold rules, and the doc comment above `GameStart` already states them that way:
- levels 0 and 1 hide car3, and levels 2 and up remove Block and show car3;
- levels 3 and up show the helicopter;
- levels 0–2 hide `people[4..8]`, levels 3–4 hide `people[0..4]`, and level 5 hides none;
- levels 0–4 get a teleport.

The code spells these rules out six times. The copies already differ cosmetically in ordering, indentation and trailing whitespace. That is exactly how a real divergence creeps in when someone tweaks one level and forgets the others. The saved value is also read up to six times per call.

The outcome I want is one straight-line routine. It reads Career once, rejects anything it does not know, and applies each rule as a comparison against that value. The magic number 5 appears both in `GameStart` and in `Start`'s minimap check (`< 5`). I will name it once as a private constant, `LastCareerLevel`, and use it for:
- the upper bound of accepted values;
- the "no teleport on the last level" rule;
- the bystander rule;
- `Start`'s minimap check.

It has to be a `const` rather than a public field, so Unity does not serialise it and no scene gains a new inspector value.

I considered an alternative: per-level arrays of flags, or a small per-level struct exposed to the inspector. Either would be more "data-driven". But it would change what the scene serialises and would need every scene to be re-filled. It would also turn rules that really are thresholds into six rows that can again disagree with each other. Comparisons like `career >= 2` keep the documented rule and the code identical, so I stay with those.

Bystander hiding gets its own small method, `HideBystanders`, because it is the one step with a three-way split. Below 3 it covers indices 4 to 8. From 3 up to the level before `LastCareerLevel` it covers 0 to 4. On the last level it returns without touching anything. I keep the loop running from the highest index down, matching the existing order of `SetActive(false)` calls (8, 7, 6, 5, 4 and 4, 3, 2, 1, 0). That way any `OnDisable` side effects on those objects fire in the same order as before.

The order of the remaining steps shifts slightly compared with some of the old blocks. For example, levels 0 and 1 used to place the player before hiding bystanders, while levels 2–4 did it after. All of these are independent `SetActive` and transform writes within a single call, so nothing observable depends on their relative order. I settle on:
- car3 and Block;
- helicopter;
- bystanders;
- player;
- controls canvas;
- teleport.

The car3 rule needs care. Levels 0 and 1 explicitly call `car3.gameObject.SetActive(false)` and never touch `Block`. Levels 2 and up call `Block.gameObject.SetActive(false)` and `car3.gameObject.SetActive(true)`. So I set car3 active to `career >= 2` for every level, but switch `Block` off only when that is true. Levels 0 and 1 must leave `Block` as the scene has it. Likewise the helicopter is only ever switched on, and only from level 3. Below that it stays as the scene has it, so there is no `else` that would hide it.

Invalid values are the main edge case. Today a Career of −1, 6 or anything else matches no block. Nothing is set up, and `isGameStart` stays true, as its doc comment says. The new routine returns early when `career < 0` or `career > LastCareerLevel`, before touching anything. That gives the same result and also avoids indexing `startPOS` out of range.

The early return also covers `!isGameStart`. Each old block was guarded by `isGameStart`, so a call with the flag down did nothing. `Teleprt_Script` sets `GameManager.isGameStart = true` elsewhere in the program, so the flag does not only come from `Start`. Keeping the guard at the top preserves that contract.

As an example, take Career 3 under the present lines. Only the `== 3` block runs. It hides Block, shows car3 and the helicopter, and hides `people[4]` down to `people[0]`. It places the player at `startPOS[3]`, spawns the teleport at `teleportPOS[3]` and lowers `isGameStart`. Under the new lines, `career >= 2` hides Block and shows car3, and `career >= 3` shows the helicopter. `HideBystanders(3)` takes the middle range and hides 4 down to 0. The player goes to `startPOS[3]`, and because `3 < LastCareerLevel` the teleport spawns at `teleportPOS[3]`. `ControlsInstruction` is untouched since career is not 0, and `isGameStart` ends false. The outcomes are identical.

For Career 5, the old last block hides Block, shows car3 and the helicopter, places the player at `startPOS[5]` and lowers the flag, with no bystanders and no teleport. In the new routine, `HideBystanders(5)` returns at once and `5 < LastCareerLevel` is false, so no teleport spawns. The rest matches. For Career 7, both versions do nothing and leave `isGameStart` true.

Three comments need updating so they stay true:
- The doc comment on `GameStart` talks about "each branch". It becomes a description of the one routine, keeps its existing example, and states the out-of-range behaviour.
- The `isGameStart` doc says "the matching Career branch in GameStart lowers it". It should instead say that `GameStart` lowers it once it has set up a level.
- The comment in `Start` says "every branch in GameStart checks" the flag. It becomes a statement that `GameStart` does nothing unless the flag is raised.

The inline remark about the minimap tracking the spawned instance rather than the prefab is still accurate, so it moves along with the teleport step.

Nothing outside this class needs to change. No public member, static flag or scene reference is renamed, and `Start` still calls `GameStart` at the same point after raising `isGameStart`.

A test should pin down the following for each Career value from 0 to 5:
- whether Block and car3 are active, and whether the helicopter is active;
- which `people` entries are inactive;
- that `Player` sits at `startPOS[career]`;
- that a teleport instance exists only for 0–4 and is the minimap target;
- that `ControlsInstruction` is shown only for 0;
- that `isGameStart` is false afterwards.

It should also check a value such as −1 and one such as 6. For those, nothing changes and `isGameStart` remains true.

@@ -86,8 +86,8 @@
     public static bool isFail;
 
     /// <summary>
-    /// Start raises it and the matching Career branch in GameStart lowers it; a Career value
-    /// outside 0–5 matches no branch and leaves it true.
+    /// Start raises it and GameStart lowers it once it has set up a Career level; a Career value
+    /// outside 0–5 sets up nothing and leaves it true.
     /// </summary>
     public static bool isGameStart;
 
@@ -137,6 +137,10 @@
 
     public GameObject levelcompletePanel;
 
+    // Highest saved Career value GameStart sets up; it is also the only level that spawns no
+    // teleport marker and hides no bystanders.
+    const int LastCareerLevel = 5;
+
 
     void Start()
     {
@@ -148,7 +152,7 @@
 
          // Career levels 0–4 show the minimap destination; level 5 and above leave it as the scene
          // has it.
-         if (PlayerPrefs.GetInt("Career") < 5)
+         if (PlayerPrefs.GetInt("Career") < LastCareerLevel)
         {
             minimapDestination.gameObject.SetActive(true);
 
@@ -166,7 +170,8 @@
         //Health system;
         health = 100;
 
-        // Must come after isGameStart is set above, since every branch in GameStart checks it.
+        // Must come after isGameStart is set above, since GameStart sets up nothing unless it is
+        // raised.
         GameStart();
   
 
@@ -174,129 +179,87 @@
 	}
 
     /// <summary>
-    /// Each branch handles one saved Career value from 0 to 5 and places the player at startPOS of
-    /// that index. Levels 0 and 1 hide car3; levels 2 and up remove Block and show car3, and levels
-    /// 3 and up also show the helicopter. Levels 0–2 hide people[4..8], levels 3–4 hide
-    /// people[0..4], and level 5 hides none. Levels 0–4 spawn a teleport marker at teleportPOS of
-    /// the same index. Example: Career 3 uses startPOS[3] and teleportPOS[3].
+    /// Sets up the level for the saved Career value, from 0 to LastCareerLevel, and places the
+    /// player at startPOS of that index. Levels 0 and 1 hide car3; levels 2 and up remove Block and
+    /// show car3, and levels 3 and up also show the helicopter. Levels 0–2 hide people[4..8],
+    /// levels 3–4 hide people[0..4], and level 5 hides none. Levels 0–4 spawn a teleport marker at
+    /// teleportPOS of the same index. Example: Career 3 uses startPOS[3] and teleportPOS[3]. Any
+    /// other Career value sets up nothing and leaves isGameStart raised.
     /// </summary>
     void GameStart()
     {
-       
-      
-
-
-        
-        if (PlayerPrefs.GetInt("Career") == 0 && isGameStart)
-        {
-            car3.gameObject.SetActive(false);
-            Player.transform.position = startPOS[0].transform.position;
-            Player.transform.rotation = startPOS[0].transform.rotation;
-            people[8].gameObject.SetActive(false);
-            people[7].gameObject.SetActive(false);
-            people[6].gameObject.SetActive(false);
-            people[5].gameObject.SetActive(false); 
-            people[4].gameObject.SetActive(false);
-            //Canvas added
+        // Read once; every step below works from this value.
+        int career = PlayerPrefs.GetInt("Career");
+
+        if (!isGameStart || career < 0 || career > LastCareerLevel)
+        {
+            return;
+        }
+
+        // Levels 0 and 1 hide car3 and leave Block as the scene has it.
+        bool car3Unlocked = career >= 2;
+        if (car3Unlocked)
+        {
+            Block.gameObject.SetActive(false);
+        }
+        car3.gameObject.SetActive(car3Unlocked);
+
+        if (career >= 3)
+        {
+            HelliCopter.gameObject.SetActive(true);
+        }
+
+        HideBystanders(career);
+
+        Player.transform.position = startPOS[career].transform.position;
+        Player.transform.rotation = startPOS[career].transform.rotation;
+
+        //Canvas added
+        if (career == 0)
+        {
             ControlsInstruction.SetActive(true);
-            //minimap added
-            var g = Instantiate(teleport,teleportPOS[0].transform.position,teleportPOS[0].transform.rotation);
+        }
+
+        //minimap added
+        if (career < LastCareerLevel)
+        {
+            var g = Instantiate(teleport, teleportPOS[career].transform.position, teleportPOS[career].transform.rotation);
             // The minimap tracks the spawned instance g, not the teleport prefab.
             bl_MiniMapItem.TarGet = g.transform;
-
-            isGameStart = false;
-        }
-
-         if (PlayerPrefs.GetInt("Career") == 1 && isGameStart)
-        {
-             car3.gameObject.SetActive(false);
-            Player.transform.position = startPOS[1].transform.position;
-            Player.transform.rotation = startPOS[1].transform.rotation;
-            people[8].gameObject.SetActive(false);
-            people[7].gameObject.SetActive(false);
-            people[6].gameObject.SetActive(false);
-            people[5].gameObject.SetActive(false); 
-            people[4].gameObject.SetActive(false);   
-            //minimap added
-            var g = Instantiate(teleport,teleportPOS[1].transform.position,teleportPOS[1].transform.rotation);
-            bl_MiniMapItem.TarGet = g.transform;
-
-            isGameStart = false;
-        }
-
-         if (PlayerPrefs.GetInt("Career") == 2 && isGameStart)
-        {
-            Block.gameObject.SetActive(false);
-            car3.gameObject.SetActive(true);
-            people[8].gameObject.SetActive(false);
-            people[7].gameObject.SetActive(false);
-            people[6].gameObject.SetActive(false);
-            people[5].gameObject.SetActive(false); 
-            people[4].gameObject.SetActive(false);
-            Player.transform.position = startPOS[2].transform.position;
-            Player.transform.rotation = startPOS[2].transform.rotation;
-            //minimap added
-            var g = Instantiate(teleport,teleportPOS[2].transform.position,teleportPOS[2].transform.rotation);
-            bl_MiniMapItem.TarGet = g.transform;
-
-              isGameStart = false;       
-        }
-
-         if (PlayerPrefs.GetInt("Career") == 3 && isGameStart)
-        {
-            Block.gameObject.SetActive(false);
-            car3.gameObject.SetActive(true);
-            HelliCopter.gameObject.SetActive(true);
-            people[4].gameObject.SetActive(false);
-            people[3].gameObject.SetActive(false);
-            people[2].gameObject.SetActive(false);
-            people[1].gameObject.SetActive(false);
-            people[0].gameObject.SetActive(false);
-            Player.transform.position = startPOS[3].transform.position;
-            Player.transform.rotation = startPOS[3].transform.rotation;
-            //minimap added
-            var g = Instantiate(teleport,teleportPOS[3].transform.position,teleportPOS[3].transform.rotation);
-            bl_MiniMapItem.TarGet = g.transform;
-
-
-              isGameStart = false;
-           
-        }
-
-         if (PlayerPrefs.GetInt("Career") == 4 && isGameStart)
-        {
-       Block.gameObject.SetActive(false);
-       car3.gameObject.SetActive(true);
-       HelliCopter.gameObject.SetActive(true);
-       people[4].gameObject.SetActive(false);
-       people[3].gameObject.SetActive(false);
-       people[2].gameObject.SetActive(false);
-       people[1].gameObject.SetActive(false);
-       people[0].gameObject.SetActive(false);
-       Player.transform.position = startPOS[4].transform.position;
-       Player.transform.rotation = startPOS[4].transform.rotation;
-       //minimap added
-       var g = Instantiate(teleport,teleportPOS[4].transform.position,teleportPOS[4].transform.rotation);
-       bl_MiniMapItem.TarGet = g.transform;
-
-       isGameStart = false;
-
-        }
-
-         // Last level: no teleport marker is spawned and no bystanders are hidden.
-         if (PlayerPrefs.GetInt("Career") == 5 && isGameStart)
-        {
-       Block.gameObject.SetActive(false);
-       car3.gameObject.SetActive(true);
-       HelliCopter.gameObject.SetActive(true);
-       Player.transform.position = startPOS[5].transform.position;
-       Player.transform.rotation = startPOS[5].transform.rotation;
-
-       isGameStart = false;
-
-        }
-
-
+        }
+
+        isGameStart = false;
+    }
+
+    /// <summary>
+    /// Switches off the bystanders that do not belong to the given level, from the highest index
+    /// down: people[8] to people[4] for levels 0–2, people[4] to people[0] for the levels from 3 up
+    /// to the one before LastCareerLevel, and none on LastCareerLevel itself.
+    /// </summary>
+    void HideBystanders(int career)
+    {
+        int first;
+        int last;
+
+        if (career <= 2)
+        {
+            first = 4;
+            last = 8;
+        }
+        else if (career < LastCareerLevel)
+        {
+            first = 0;
+            last = 4;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int i = last; i >= first; i--)
+        {
+            people[i].gameObject.SetActive(false);
+        }
     }
 
 
